The viewer serialization can only move one JSON value per stream. If a body holds several values, stream reading returns the first and silently ignores the rest. If several values are written to a stream kept open, nothing separates them and each is spread over many lines. We want to send and receive a series of values on one stream, one value per line when written, handled one at a time, with the same type names and type checks as single values. Callers should be able to keep the stream open in both directions. Existing single-value behaviour must stay exactly the same.

The stream side of this class is built around one value per stream. Deserialize(Stream) opens a StreamReader and a JsonTextReader and calls the serializer once. The serializer comes straight from JsonSerializer.Create(Settings), and nothing here asks it to check for further content, so it stops at the end of the first value. Whatever follows is dropped without a sign, and because the reader is then disposed along with the stream, the caller has no second chance to get at it.

Writing has the mirror problem. Serialize takes leaveopen, so a caller can already call it repeatedly on one stream, but it writes nothing between values. Writing 1 and then 2 with leaveopen set to true leaves the text 12 on the stream, which is a perfectly valid single number. Objects fare better because their braces delimit them, but Settings.Formatting is Indented, so each one is spread over several lines and a receiver cannot split the stream by line.

The obvious workaround is to wrap everything in a JSON array, and I do not think it works here. TypeNameHandling.Objects puts a "$type" on each object, but the untyped Deserialize call has no target type for the array itself, and as I understand Newtonsoft.Json it then builds a JArray of plain JSON nodes and never consults the binder for the elements. An array also has to be closed before it is valid, which rules out consuming results as they are produced. A plain run of root values avoids both: each value is a root in its own right, so its "$type" is resolved just as for a single value today.

I therefore add a pair of methods, SerializeSequence and DeserializeSequence, and give them their own names rather than overloading Serialize. The web handler calls Serializer.Serialize(cmdres, r.OutputStream, false), and an overload taking IEnumerable<object?> could capture a call like that if the static type of the argument happened to be enumerable. The output format would then change with no change at the call site. Separate names make the choice explicit and leave every existing call bound as it is.

For writing, I take a serializer from CreateSerializer and set its Formatting to None. That changes only the fresh serializer and not the shared Settings object, so later single-value output stays indented. Null handling, type names and the binder all still come from Settings. Each value is followed by a literal '\n' instead of WriteLine, because the platform's line ending should not leak into the format. Line breaks inside strings are escaped by JSON, so they do not break the rule of one value per line.

I flush after each value. The source may be a lazy sequence that takes time to produce its next item, and a finished line is of no use to the other end while it sits in a 16384-character buffer. This costs some efficiency for many tiny values, but the purpose of a sequence is that values can be handled one at a time. Whether the bytes leave the machine at that moment still depends on the stream passed in.

For reading, the key is SupportMultipleContent on the JsonTextReader. With it set, Read moves on to the next root value after the previous one ends, and I hand the reader to the serializer at each such point. Take a stream containing 1, a newline, 2 and a newline. Today Deserialize returns 1 and the 2 is lost; the new method yields 1 and then 2. Written through SerializeSequence, the same two values produce exactly that text, where two calls to Serialize with the stream kept open produce 12.

Comments need a little care. JsonTextReader reports a comment as a token of its own, and if the serializer is started on a trailing comment it looks for a value that never comes and fails. Skipping JsonToken.Comment in the loop means a comment between values or after the last one is harmless. An explicit null is different: it is a real value, so it is written as null and comes back as a null element. An empty stream yields no elements at all, which is a useful distinction from the null that the single-value method gives.

DeserializeSequence is an iterator, and that has consequences worth putting in its documentation. Nothing is read until enumeration starts, and the stream is closed when enumeration ends or is abandoned, unless leaveopen is set. A caller who never enumerates still owns an open stream. The reader also buffers ahead, so with leaveopen the position of the stream afterwards says nothing about where the last value ended. Enumerating the result twice would read from a stream that is already used up or closed.

Failures surface where they happen. A malformed value, or a type name the binder refuses, throws from the enumeration after the earlier good values have been delivered. On the writing side, a value that fails halfway leaves the completed lines in place and possibly a torn last one, since the writer flushes on dispose. I accept that: buffering each value as a string first would tidy the tail but would not undo the lines already sent.

The encoding choice now has two users, so I move the construction of the StreamWriter, with its UTF8Encoding(false), into a small helper. Serialize keeps the same encoding, buffer size and leaveopen handling through it. The header comment says that reading disposes the stream, which will only be true for single values, so it needs rewording, and I also record that the stream method ignores what follows the first value while the string method treats it as an error.

Tests should pin the exact text for 1 and 2, a round trip of two viewer types from the type set with a null between them, and a trailing comment. They should also check that leaveopen works in both directions, that breaking out of a loop closes the stream otherwise, and that single-value output is still indented after a sequence has been written by the same instance. One more thing for callers: IEnumerable<object?> does not accept a sequence of value types directly, so a list of integers needs a cast, though viewer results are probably all reference types.

@@ -3,10 +3,15 @@
  * null values omitted, and a custom binder. Incoming type names resolve only against the viewer's
  * interface type set, and any other name throws. Outgoing names are the type's full name with no
  * assembly. The string and stream methods share one settings object. The stream writer uses UTF-8
- * without a byte order mark and closes the stream unless leaveopen is set. Reading disposes its
- * reader and with it the stream passed in.
+ * without a byte order mark and closes the stream unless leaveopen is set. Reading a single value
+ * disposes its reader and with it the stream passed in.
+ *
+ * A stream can also carry a sequence of values, written compactly with one value per line and read
+ * back one at a time. Sequences use the same settings and binder as single values, apart from the
+ * indentation, and can leave the stream open in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -36,6 +41,8 @@
         {
             Settings = new JsonSerializerSettings();
             Settings.SerializationBinder = Binder;
+            // Single values are indented. SerializeSequence turns this off on its own serializer,
+            // because a value there has to stay on one line.
             Settings.Formatting = Newtonsoft.Json.Formatting.Indented;
             // Objects carry a "$type" entry. Together with the binder, this is how a POST body
             // becomes a ViewerRequest, and why an unknown type name fails deserialization.
@@ -46,7 +53,7 @@
         #endregion
 
         /// <summary>
-        /// Deserialize a single JSON value
+        /// Deserialize a single JSON value. Further content after the value is an error.
         /// </summary>
         public object? Deserialize(string argument)
         {
@@ -63,9 +70,7 @@
 
         public void Serialize(object value, Stream s, bool leaveopen = false)
         {
-            // false turns off the byte order mark, so the response starts directly with JSON.
-            Encoding utf8 = new UTF8Encoding(false);
-            using (var writer = new StreamWriter(s, utf8, 16384, leaveopen))
+            using (var writer = CreateWriter(s, leaveopen))
             using (var jwriter = new JsonTextWriter(writer))
             {
                 CreateSerializer().Serialize(jwriter, value);
@@ -74,6 +79,31 @@
             }
         }
 
+        /// <summary>
+        /// Serialize a sequence of JSON values, one per line. Values are pulled from the sequence
+        /// as they are written, and each line is flushed before the next value is requested.
+        /// </summary>
+        public void SerializeSequence(IEnumerable<object?> values, Stream s, bool leaveopen = false)
+        {
+            var serializer = CreateSerializer();
+            serializer.Formatting = Newtonsoft.Json.Formatting.None;
+
+            using (var writer = CreateWriter(s, leaveopen))
+            {
+                foreach (var value in values)
+                {
+                    serializer.Serialize(writer, value);
+                    // Not WriteLine: the separator must not depend on the platform.
+                    writer.Write('\n');
+                    writer.Flush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deserialize a single JSON value from a stream. Anything after the first value is
+        /// ignored; use DeserializeSequence to read all of them.
+        /// </summary>
         public object? Deserialize(Stream s)
         {
             // Disposing the StreamReader also closes the stream it reads, such as the request
@@ -84,7 +114,39 @@
 
         }
 
+        /// <summary>
+        /// Deserialize a sequence of JSON values. The stream is read while the result is
+        /// enumerated, so enumerate it only once. Unless leaveopen is set, the stream is closed
+        /// when the enumeration ends or is abandoned. The reader buffers ahead, so the position of
+        /// a stream left open does not mark the end of the last value.
+        /// </summary>
+        public IEnumerable<object?> DeserializeSequence(Stream s, bool leaveopen = false)
+        {
+            using (var reader = new StreamReader(s, Encoding.UTF8, true, StreamBufferSize, leaveopen))
+            using (var jreader = new JsonTextReader(reader))
+            {
+                // Lets the reader move on to the next value once one has ended.
+                jreader.SupportMultipleContent = true;
+
+                var serializer = CreateSerializer();
+                while (jreader.Read())
+                {
+                    // A comment between values, or after the last one, is not a value.
+                    if (jreader.TokenType == JsonToken.Comment)
+                        continue;
+
+                    yield return serializer.Deserialize(jreader);
+                }
+            }
+        }
+
+        private const int StreamBufferSize = 16384;
+
         private JsonSerializer CreateSerializer() => JsonSerializer.Create(Settings);
+
+        // false turns off the byte order mark, so the output starts directly with JSON.
+        private static StreamWriter CreateWriter(Stream s, bool leaveopen) =>
+            new StreamWriter(s, new UTF8Encoding(false), StreamBufferSize, leaveopen);
 
         #region Binding
 
